The message text is drawn at a fixed spot (100 px down, 100×100) whatever the message area's size, so it can be clipped or hidden behind the close button. The button also ignores the window's scale. Text and button should follow the scaled message area.

LogicRect works out a scale factor, kept in b and c, from defauteScreen or constrainView. By the end of that block b and c are always equal. The factor is applied to pixelInset, and OnLogicRect then derives _messageRect from the resulting window size. MessageGUI ignores all of that. The label is drawn at a hard-coded Rect(0,100,100,100), so its position and size have nothing to do with _messageRect. The close button is drawn at xbutton's raw pixel size.

For example, take a window designed for 1024x768 and shown on 512x384, with pixelInset 400x300, zero transform scale, insideViewRect (0.1, 0.1, 0.8, 0.8) and a 64x64 button texture. Then b = c = 0.5, the window is 200x150 and _messageRect is 160x120. Today the label starts at y = 100 inside a 120-tall group, so only 20 px of text shows. The button is 64x64 at (96, 56), which covers a large part of the area, and the label overlaps the button's row. With the change, the button is 32x32 at (128, 88) and the label fills (0, 0, 160, 88) above it.

I want one scale for everything. LogicRect already has that value, so I keep it in a field (_scale = b) just before OnLogicRect runs. MessageGUI then multiplies the texture size by it. I considered deriving a factor from _messageRect against pixelInset instead. I rejected that because the transform's screen-fraction part also feeds the window width and would distort the result. When constrainResize is off, b stays 1, so the button keeps its texture size exactly as today. The label takes the full message width and the height above the button row. The existing comment about "the texture's own pixel size" becomes false and needs rewording.

If the message area is shorter than the scaled button, the label height would go negative, so I clamp it at zero with Mathf.Max. _scale starts at 1, so an OnGUI call before the first LogicRect behaves as it does now for the button. A test should pin down the button rect and the label rect for the 512x384 example above. It should also check that with constrainResize off the button still measures exactly xbutton.width by xbutton.height.

@@ -129,6 +129,8 @@
         _windowRect.height = Screen.height * transform.lossyScale.y + pixelInset.height * c;
         // The integer part of local z becomes GUI.depth, where lower values draw on top.
         _depth = (int)transform.localPosition.z;
+        // b and c are equal by now, so either one is the window's scale factor.
+        _scale = b;
         OnLogicRect(_windowRect.width, _windowRect.height);
     }
     private void ResizeRect()
@@ -170,14 +172,17 @@
         
     }
     public Texture2D xbutton;
+    float _scale = 1;
     void MessageGUI()
     {
 
         GUI.BeginGroup(_messageRect);
-        GUI.Label(new Rect(0,100,100,100),massage);
         // The close button sits in the bottom-right corner of the message area at the texture's
-        // own pixel size.
-        if(GUI.Button(new Rect(_messageRect.width-xbutton.width ,_messageRect.height-xbutton.height, xbutton.width ,xbutton.height)
+        // size times the window's scale factor, and the message fills the area above it.
+        float buttonWidth = xbutton.width * _scale;
+        float buttonHeight = xbutton.height * _scale;
+        GUI.Label(new Rect(0, 0, _messageRect.width, Mathf.Max(0, _messageRect.height - buttonHeight)), massage);
+        if(GUI.Button(new Rect(_messageRect.width-buttonWidth ,_messageRect.height-buttonHeight, buttonWidth ,buttonHeight)
             ,xbutton))
         {
             OnClick();
